Schedule validation tells a progress sink almost nothing. It reports 0 and then 100 with nothing in between, never looks at the sink's cancel request, and never sends Finish if the consumer stops early or an error is thrown, so a progress display can be left hanging. ValidateScenario gives callers no way to supply a sink at all.

Progress should advance as each selected element is checked, a cancel request should end validation, and Finish should always follow Start. ValidateScenario callers should be able to pass a sink, with a cancelled run returning false. Existing calls, problem order and error behaviour must stay the same.

IValidationProgress already has what a caller needs to show and control a long validation: Start, Update, Message, Finish and Cancelling. Validate uses very little of it. It calls Start and Update(0) at the top, and Update(100) and Finish after the last block. Between those points the sink hears nothing, so a bar driven by it sits at zero for the whole run and then jumps to the end.

Cancelling is the more awkward gap. The interface offers it and NoValidationProgress answers false, but nothing in the loop of ValidateScenario or at either end of Validate reads it. A sink that sets it to true after the user asks to stop gets no response, and the scenario is validated to the end regardless.

Finish has a separate cause. It is an ordinary statement at the tail of an iterator, so it runs only if someone pulls the sequence to its end. ValidateScenario often does not: it throws on the first error and returns false on a warning that is not accepted. In both cases foreach disposes the iterator while it is suspended at a yield, and the tail never executes. A sink that opens something in Start and closes it in Finish is left open exactly when there was something to report.

ValidateScenario also builds its validator with the one-argument constructor, which installs the silent sink. The code that handles errors and warnings can therefore never show progress, and a caller who wants both has to repeat that loop by hand. Improving Validate alone would leave the main entry point as mute as before.

For the steps I want one share of the bar per selected element. The direct way is to put an update and a cancel check into every block, but that repeats the same lines for thirty elements and is easy to forget in the next one. I prefer to keep the blocks as they are, move them into a private iterator called FindProblems, and let Validate drive it one element at a time with a set that holds only that element. The blocks keep testing validationElement.Contains, and progress and cancellation live in one place.

The price is that the order must now be known outside the blocks. ValidationOrder lists the thirty elements in the order in which their blocks stand, because problems have to keep arriving in the same sequence: ValidateScenario throws on the first error, so a different order could show the user a different message. The comment on the array says the two must match.

A separate list can fall behind. If someone adds a block and forgets the array, filtering the array by the selected set would silently skip the new check, which is the worst way for a validator to fail. OrderSelectedElements therefore appends any selected element that the array does not know. Such an element is still checked, only after the known ones. An element with no block yields nothing, as it would today, and merely takes its share of the bar.

Take a set of CsvModels, Headings, Stockpiles and Processes, enumerated to the end. Today the sink receives Start, Update(0), Update(100), Finish. With the new loop it receives Start, then 0, 25, 50, 75 and 100, then Finish. The intermediate call is made only while checkedElements is below the count, so 100 is sent once, by the statement after the loop. An empty set still gives 0 and 100, and the division is never reached because the loop body does not run.

Now take a run whose first problem is a warning and whose handler returns false. At present the sink sees Start and Update(0) and nothing more. With try and finally around the loop, the dispose that foreach performs on the early return runs the finally block, so Finish follows. The same happens for an error: Finish is sent while the UserHandleableException unwinds. Update(100) stays out of the finally block, since an abandoned run is not complete. C# allows yield return inside a try that has only a finally, so the method stays lazy.

I read Cancelling at two points: before each element, and after each problem has been handed out. The first covers elements that produce no problems, the second an element that produces many. One element that runs long without finding anything cannot be interrupted midway, because that loop sits inside Validator, and I leave that limit alone. If Cancelling is already true at the start, the sink gets Start, Update(0) and Finish, and no problem is produced; today the flag makes no difference.

ValidateScenario has to tell a cancelled run from a clean one, because both simply end the stream. Returning true after a cancel would claim that an unchecked scenario is fine. It therefore returns the negation of progress.Cancelling once the loop is over. A cancel that arrives just as the last element finishes also gives false, which I think is right, as the user did ask to stop. The schedule step code already stores the negated result in a variable named cancelled, so false carries a fitting meaning there.

I add the sink through a second ValidateScenario with four required parameters instead of another optional one. The existing signature keeps its default for warningHandler and forwards with a NoValidationProgress, so calls with two or three arguments bind as before. That sink always reports Cancelling as false, so those calls return and throw what they do now. I do not use Message: it takes a message key, and suitable keys would have to exist in the localized texts first.

One effect reaches code that already uses the two-argument constructor. Its sink now gets intermediate values, has its Cancelling flag obeyed, and receives Finish after an early stop. If such a caller closes its own display when it stops early, Finish may come on top of that, so those places still have to be checked. A consumer that walks the enumerator by hand must dispose it to get Finish; foreach and the LINQ operators do so.

Tests should use a recording sink. They should pin the values for the four-element set and for an empty set, a single Finish after a full run, after a refused warning and after an error, and that cancelling after the first problem yields no second one and makes ValidateScenario return false. One more test should select every element on a scenario with problems in several areas and compare the sequence with the order of ValidationOrder, since the list and the blocks have to agree.

@@ -3,9 +3,10 @@
  * problems they find. Validate is a lazy iterator that checks each ValidationElement in a fixed
  * order, filters some collections first and hands each sequence to Validator<T,V>.Validate.
  * ValidateScenario consumes that stream: the first error throws, and warnings go to an optional
- * callback that decides whether to go on. Progress is reported as Start, Update(0), Update(100)
- * and Finish. The last two run only when the stream is enumerated to its end, so an early return
- * or an exception skips them.
+ * callback that decides whether to go on. Progress is reported as Start, Update(0), one Update
+ * between consecutive elements, Update(100) and Finish. Update(100) is sent only when every
+ * selected element has been checked. Finish is also sent after an early return, an exception or a
+ * cancellation. Validation ends early once the progress sink reports Cancelling.
  */
 #pragma warning disable 1591
 using System;
@@ -37,6 +38,44 @@
         private readonly IValidationProgress progressFeedback;
 
         /// <summary>
+        /// The order in which selected elements are checked, and so the order in which problems
+        /// appear. Keep it in step with the blocks in FindProblems.
+        /// </summary>
+        private static readonly ValidationElement[] ValidationOrder =
+        {
+            ValidationElement.CsvModels,
+            ValidationElement.GridModels,
+            ValidationElement.ProductionLocations,
+            ValidationElement.Headings,
+            ValidationElement.Stockpiles,
+            ValidationElement.Processes,
+            ValidationElement.FillLocations,
+            ValidationElement.MaterialMovement,
+            ValidationElement.AncillaryActivities,
+            ValidationElement.AncillaryActivityResources,
+            ValidationElement.ResourceCapacities,
+            ValidationElement.ProductionResourceRates,
+            ValidationElement.DevelopmentResourceRates,
+            ValidationElement.LocationPrecedence,
+            ValidationElement.ManualPrecedences,
+            ValidationElement.WorkingTimeCalendars,
+            ValidationElement.HolidayCalendars,
+            ValidationElement.ProductionProperties,
+            ValidationElement.PrecedenceParameters,
+            ValidationElement.QualityTargets,
+            ValidationElement.RatioTargets,
+            ValidationElement.TargetParameters,
+            ValidationElement.ActivityMiningRate,
+            ValidationElement.AncillaryActivityResourceCapacities,
+            ValidationElement.UserCalculations,
+            ValidationElement.LocationConstraints,
+            ValidationElement.SpatialRelationships,
+            ValidationElement.PolygonPrecedences,
+            ValidationElement.CutOffDefinition,
+            ValidationElement.PriorityDefinition
+        };
+
+        /// <summary>
         /// The schedule being validated
         /// </summary>
         public ScheduleDefinition Schedule
@@ -75,9 +114,21 @@
         public static bool ValidateScenario(Scenario scenario, HashSet<ValidationElement> validationElements,
                                             ValidationWarningCallback warningHandler = null)
         {
+            // The no-op sink never reports Cancelling, so this overload cannot be cancelled.
+            return ValidateScenario(scenario, validationElements, warningHandler, new NoValidationProgress());
+        }
+
+        /// <summary>
+        /// Validates like the overload without a progress sink, and reports progress to the given
+        /// sink, which must not be null. Also returns false when the sink reports Cancelling,
+        /// because the scenario may then be only partly checked.
+        /// </summary>
+        public static bool ValidateScenario(Scenario scenario, HashSet<ValidationElement> validationElements,
+                                            ValidationWarningCallback warningHandler, IValidationProgress progress)
+        {
             using (MSLog.Block("ScheduleValidator.Validate()"))
             {
-                var scheduleValidator = new ScheduleValidator(scenario);
+                var scheduleValidator = new ScheduleValidator(scenario, progress);
                 // Set through the callback's out parameter. Once it is true, later warnings are no
                 // longer passed to the handler and do not stop validation.
                 bool promptedWarnings = false;
@@ -102,7 +153,9 @@
                     }
                 }
             }
-            return true;
+            // A cancelled stream simply ends, just like a complete one, so the sink has to be asked
+            // which of the two happened.
+            return !progress.Cancelling;
         }
 
         /// <summary>
@@ -124,7 +177,8 @@
         }
 
         /// <summary>
-        /// Lets a caller observe progress through its own sink.
+        /// Lets a caller observe progress through its own sink, and end validation early by
+        /// reporting Cancelling as true.
         /// </summary>
         public ScheduleValidator(Scenario scenario, IValidationProgress progressFeedback)
         {
@@ -135,14 +189,71 @@
         #region public methods
         /// <summary>
         /// Because this is an iterator, none of its body runs until enumeration starts. Each pass
-        /// over the result runs every selected validator again. The order of the blocks below sets
-        /// the order in which problems appear.
+        /// over the result runs every selected validator again. Elements are checked one at a time
+        /// in the order set by ValidationOrder. Cancelling is read before each element and after
+        /// each problem, and the sequence ends once it is true.
         /// </summary>
         public IEnumerable<Problem> Validate(HashSet<ValidationElement> validationElement)
         {
             // Runs on the first MoveNext, not when Validate is called.
             progressFeedback.Start();
-            progressFeedback.Update(0);
+            try
+            {
+                progressFeedback.Update(0);
+
+                var selectedElements = OrderSelectedElements(validationElement);
+                int checkedElements = 0;
+                foreach (var element in selectedElements)
+                {
+                    if (progressFeedback.Cancelling)
+                        yield break;
+
+                    foreach (var problem in FindProblems(new HashSet<ValidationElement> { element }))
+                    {
+                        yield return problem;
+
+                        if (progressFeedback.Cancelling)
+                            yield break;
+                    }
+
+                    // Every element has the same share of the progress, however long it takes. The
+                    // final 100 is sent once, after the loop.
+                    checkedElements++;
+                    if (checkedElements < selectedElements.Count)
+                        progressFeedback.Update(100.0 * checkedElements / selectedElements.Count);
+                }
+
+                // Reached only after every selected element has been fully enumerated.
+                progressFeedback.Update(100);
+            }
+            finally
+            {
+                // Also runs when the consumer stops early or throws, because foreach disposes the
+                // iterator.
+                progressFeedback.Finish();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sorts the selected elements by ValidationOrder. A selected element missing from that
+        /// list is put at the end, so that it is still checked.
+        /// </summary>
+        private static List<ValidationElement> OrderSelectedElements(HashSet<ValidationElement> validationElement)
+        {
+            return ValidationOrder.Where(e => validationElement.Contains(e))
+                .Concat(validationElement.Except(ValidationOrder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Streams the problems of the given elements without reporting progress. Validate calls
+        /// it with one element at a time.
+        /// </summary>
+        private IEnumerable<Problem> FindProblems(HashSet<ValidationElement> validationElement)
+        {
+            // A new block here also needs its element in ValidationOrder.
             
             if (validationElement.Contains(ValidationElement.CsvModels))
             {
@@ -383,10 +494,6 @@
                         yield return problem;
                 }
             }
-
-            // Reached only after every selected block has been fully enumerated.
-            progressFeedback.Update(100);
-            progressFeedback.Finish();
         }
         #endregion
     }
